When a project holds a playlist or online album of a type the writer doesn't handle, the saved project file still gets a sceneList element for it. That element carries only a name, with no type, no unit and, for albums, no serviceId or albumId. The code clearly means to skip such lists, but the element is already in the document when the type is checked. The writer should leave unsupported playlists and albums out of the file entirely. The output for supported types must stay exactly as it is today, so existing readers see no difference.

Two private methods write lists. CreatePlayListPart handles the ordinary playlists and CreateOnlinePlayListPart handles the online albums. Both build each sceneList element the same way. They create the element through m_xmlDocument and append it to the root. They set its name attribute, and only then switch on playlistData.Type. For the known types the switch adds the remaining attributes. For any other type the default branch runs continue. The comment on the playlist switch says such a type "moves on to the next playlist before any item is written", and that part is true: no items follow. But by then the element is already a child of the root, so the file keeps a bare sceneList with a name and nothing else.

The cause is plain ordering. Creating the element, appending it and setting the name all happen before the type is known. continue can stop later work, but it cannot undo the append. The skip the code intends only half happens. The same ordering is copied into the online part, where the default branch also runs continue after the element has been appended and named.

Here is what that gives for a concrete input. Take two playlists: "Trip" of type VIDEO with two files, and "Other" of some type outside VIDEO, PICTURE and MovieAndImage. Today the root gets a sceneList named "Trip" with unit "frame", type "movie" and two item children. It also gets a second sceneList whose only attribute is name="Other". After the fix the root gets the "Trip" sceneList exactly as before and nothing at all for "Other". For online albums the effect is the same. One album of type OnlineFolder and one of an unknown type give two sceneList elements today. The second has only a name. After the fix there is a single sceneList with name, serviceId, albumId and type "onlineAlbum".

A stray sceneList like this is a problem for whatever reads the file back. The document declares the VcmXmlIF.xsd schema, and a sceneList without a type probably breaks it, or at least gives the reader an element it cannot classify. The content tray is found by its type attribute, so the stray element won't be mistaken for the tray. A reader that expects every sceneList to be a tray, a playlist or an album probably either fails on it or adds an empty, nameless kind of list. In both cases an unsupported playlist leaves something in the file, when the code's intent is that it leaves nothing.

The fix is to decide the type text before anything touches the document. In the playlist part the switch will only pick a local string: "movie", "image" or "movieAndImage". The default branch still runs continue. Once the switch has passed, the element is created, appended, and given name, unit and type, in that order. In the online part the switch picks "onlineAlbumPicasa", "onlineAlbumMsnLive" or "onlineAlbum". Then the element is created and gets name, serviceId, albumId and type. The unknown type now runs continue while the document is still untouched.

There is another fix the code itself suggests: keep the current order and remove the element again in the default branch with RemoveChild before continue. That would work, but it builds a node only to throw it away. It also keeps the odd structure where the element exists before we know whether it belongs in the file. Choosing the type first is clearer. It also gathers each list's attributes in one place.

The biggest risk is changing output for the types that already work. Attribute order is the order SetAttribute is called, so I keep the calls in the same sequence. For playlists the order today is name, then unit, then type, and it stays that way. For albums it is name, serviceId, albumId, type, and it stays that way. The values are the same too. Every supported playlist type still gets unit "frame". Every supported album type still gets serviceId from ServiceID.ToString() and albumId from AlbumID. The only thing that differs between the album cases today is the type text, and that is exactly what the switch now selects. The three copies of the serviceId and albumId lines in the old switch become one copy after it.

The items of a playlist are untouched. They are still created under newElement after the attributes are set. Each item still points at the tray by ITEM_PREFIX, the file ID and the closing quote and bracket. A known playlist with no files still gives an empty sceneList, because that behaviour belongs to the item loop and not to the type check. An empty playlist of a known type is a real list, and the reader should still see it.

Some inputs need checking against the new flow. A null or empty Name is still passed to SetAttribute exactly as before, because the name call only moves below the switch. The online part still writes nothing when GetUIBindingData returns null, since the null check stays around the loop. The loop indexes i and the reuse of the newElement and playlistData locals do not change. newElement now simply gets its value later in each pass. In the playlist part, mediaFileProperty stays declared outside the loop as it is now.

The order of sibling elements under the root matters to readers that walk the document. The new code keeps it, apart from the dropped elements. Playlists still appear in the order GetPlaylistData fills the collection, and albums in the order the model returns them. Each supported list still gets its sceneList at the point in the pass where it is reached. Skipping an unsupported entry only removes that one sibling. Everything after it moves up by one position and nothing else is reordered.

Nothing outside the two methods needs new logic. The save method's return codes do not change, and neither do its catch blocks or the order in which it calls the parts. ProjectManager creates a writer in a using block and casts the returned code to PROJECT_ERROR, so it sees the same codes as before. What does need changing is the comments that describe the behaviour. The playlist switch comment should say the skip now happens before any sceneList exists. The album comment should say the known types share serviceId and albumId and differ only in type text. The class header and the two method summaries should state that unsupported lists are left out of the file.

A test should pin down both sides of the change. It should feed one playlist of each supported type plus one of an unsupported type, and the same for online albums. Then it should assert that the sceneList count under the root is the tray plus the supported lists only, and that no sceneList lacks a type attribute. It should also compare the serialized supported sceneList elements with today's output, attribute order included. That catches any slip in the order of the SetAttribute calls.

One more case is worth a test: a project where every playlist has an unsupported type. Today that gives one nameless-type sceneList per playlist. After the fix the root holds only contents, the content tray, any albums and applicationDefinition. The reader then sees a project with no playlists, which is what the model describes once the unsupported ones are set aside.

I keep the scope narrow on purpose. The tray's mixed-unit handling, the disc part and the GPS and time fields have their own quirks, but none of them puts a typeless sceneList into the file. Touching them here would mix unrelated behaviour changes into a fix that should leave every supported list byte-for-byte as it is.

@@ -4,9 +4,10 @@
  * SaveBraveniaProjectFile then appends five parts to it: the per-file contents, the content tray
  * with each file's scenes, the playlists, the online albums and the disc definition. Each part is
  * built by a private method that creates its elements through the one shared XmlDocument. Playlist
- * items point at tray items by the file ID, which the tray writes into each item's guid. Parts are
- * appended to the document held since construction, so each save call adds to whatever earlier
- * calls left there.
+ * items point at tray items by the file ID, which the tray writes into each item's guid. A playlist
+ * or online album of a type the file has no type text for is left out entirely rather than written
+ * as a sceneList without a type. Parts are appended to the document held since construction, so
+ * each save call adds to whatever earlier calls left there.
  */
 using System;
 using System.Collections;
@@ -329,6 +330,8 @@
 
         /// <summary>
         /// プレイリスト部分の作成
+        /// One sceneList for each video, picture or mixed playlist; a playlist of any other type
+        /// gets no sceneList at all.
         /// </summary>
         /// <param name="contentsModel"></param>
         /// <param name="contentsElement"></param>
@@ -346,34 +349,36 @@
             MediaFileProperty mediaFileProperty = null;
             for (i = 0; i < originalData.Count; i++)
             {
-                newElement = m_xmlDocument.CreateElement("sceneList", USE_NAMESPACE);
-                contentsElement.AppendChild(newElement);
                 playlistData = originalData[i];
-
-                //Name属性
-                newElement.SetAttribute("name", playlistData.Name);
 
                 //属性追加
                 FileType playlistType = playlistData.Type;
                 // Video, picture and mixed lists all count in frames; any other type moves on to
-                // the next playlist before any item is written.
+                // the next playlist before its sceneList is created, so it leaves nothing in the
+                // file.
+                string sceneListType;
                 switch (playlistType)
                 {
                     case FileType.VIDEO:
-                        newElement.SetAttribute("unit", "frame");
-                        newElement.SetAttribute("type", "movie");
+                        sceneListType = "movie";
                         break;
                     case FileType.PICTURE:
-                        newElement.SetAttribute("unit", "frame");
-                        newElement.SetAttribute("type", "image");
+                        sceneListType = "image";
                         break;
                     case FileType.MovieAndImage:
-                        newElement.SetAttribute("unit", "frame");
-                        newElement.SetAttribute("type", "movieAndImage");
+                        sceneListType = "movieAndImage";
                         break;
                     default:
                         continue;
                 }
+
+                newElement = m_xmlDocument.CreateElement("sceneList", USE_NAMESPACE);
+                contentsElement.AppendChild(newElement);
+
+                //Name属性
+                newElement.SetAttribute("name", playlistData.Name);
+                newElement.SetAttribute("unit", "frame");
+                newElement.SetAttribute("type", sceneListType);
 
                 //ビデオまたは写真リストの追加
                 Collection<MediaFileProperty> videoCollection = playlistData.ContentsData;
@@ -396,6 +401,8 @@
 
         /// <summary>
         /// オンライン再生リスト部分の作成
+        /// One sceneList for each Picasa, MSN or plain online album; an album of any other type
+        /// gets no sceneList at all.
         /// </summary>
         /// <param name="contentsModel"></param>
         /// <param name="contentsElement"></param>
@@ -416,41 +423,40 @@
             {
                 for (i = 0; i < onlinePlayListData.Count; i++)
                 {
-                    newElement = m_xmlDocument.CreateElement("sceneList", USE_NAMESPACE);
-                    contentsElement.AppendChild(newElement);
                     playlistData = onlinePlayListData[i];
 
-                    //Name属性
-                    newElement.SetAttribute("name", playlistData.Name);
-
                     FileType playlistType = playlistData.Type;
 
-                    //属性はタイプにより、追加する属性                    
+                    //属性はタイプにより、追加する属性
+                    // The three known album types differ only in the type text; any other type
+                    // moves on before its sceneList is created, so it leaves nothing in the file.
+                    string albumType;
                     switch (playlistType)
                     {
-                        // The three known album types write the same serviceId and albumId and
-                        // differ only in the type text. Online albums carry no items.
                         case FileType.MediaPicasa:
-                            int serviceIDPic = playlistData.ServiceID;
-                            newElement.SetAttribute("serviceId", serviceIDPic.ToString());
-                            newElement.SetAttribute("albumId", playlistData.AlbumID);
-                            newElement.SetAttribute("type", "onlineAlbumPicasa");
+                            albumType = "onlineAlbumPicasa";
                             break;
                         case FileType.MediaMSN:
-                            int serviceIDMsn = playlistData.ServiceID;
-                            newElement.SetAttribute("serviceId", serviceIDMsn.ToString());
-                            newElement.SetAttribute("albumId", playlistData.AlbumID);
-                            newElement.SetAttribute("type", "onlineAlbumMsnLive");
+                            albumType = "onlineAlbumMsnLive";
                             break;
                         case FileType.OnlineFolder:
-                            int serviceID = playlistData.ServiceID;
-                            newElement.SetAttribute("serviceId", serviceID.ToString());
-                            newElement.SetAttribute("albumId", playlistData.AlbumID);
-                            newElement.SetAttribute("type", "onlineAlbum");
+                            albumType = "onlineAlbum";
                             break;
                         default:
                             continue;
                     }
+
+                    newElement = m_xmlDocument.CreateElement("sceneList", USE_NAMESPACE);
+                    contentsElement.AppendChild(newElement);
+
+                    //Name属性
+                    newElement.SetAttribute("name", playlistData.Name);
+                    // Every known album writes the same serviceId and albumId. Online albums
+                    // carry no items.
+                    int serviceID = playlistData.ServiceID;
+                    newElement.SetAttribute("serviceId", serviceID.ToString());
+                    newElement.SetAttribute("albumId", playlistData.AlbumID);
+                    newElement.SetAttribute("type", albumType);
                 }
             }
         }
